A layout is meant to be read-only once it arrives: every public setter throws. The grid is the exception. `ListCell` returns the internal list itself, so any consumer can add, remove, clear or replace cells on a layout that other screens and the model share. The grid then silently changes for everyone who holds that instance.

`ListCell` should give a view of the cells that cannot be changed. A layout without a grid must still report null. The cells must serialize to the same JSON as today, and subclasses must keep working with the underlying field.

The class is a data contract whose state comes only from deserialization. Every public setter throws `InvalidOperationException`, which states the intent plainly: consumers read a layout and never change it. Most getters hand out values that cannot hurt the layout. `GridWidth`, `IsGrouped` and `GroupBy` are value types. `FilterCondition` is a struct returned by copy, and the comment on its getter already says so. `Name` is an immutable string. `ListCell` is the gap. Its getter is `get { return _listCell; }`, and `_listCell` is a plain `IList<LayoutCell>` filled from the "grid" key. The setter forbids replacing the list, but anyone holding the result can call `Add`, `Remove`, `Clear` or assign through the indexer. Those calls act on the layout's own storage.

This matters because the layout is a shared resource. The layout model works on `CustomLayout` instances, and the custom view presenter reads `layout.ListCell` directly when it builds a screen. If any path sorts, trims or patches that list in place, the next reader of the same layout sees the altered grid. Nothing in the type warns against it, because the property looks just as guarded as its neighbours.

Here is a concrete example. Take a payload whose "grid" holds two cells. Today `layout.ListCell.Clear()` succeeds, and after it `layout.ListCell.Count` is 0 for every holder of that instance. With the change, the same call throws `NotSupportedException` and `Count` stays 2. A second example is a payload with no "grid" key. `_listCell` is null, `ListCell` returns null both before and after, and the presenter's `layout.ListCell == null` check behaves exactly as now.

I want a read-only view, not a copy. Copying the cells on each read would cost more, and it would also cut the link to the protected field. Subclasses such as the standard implementation can write `_listCell` directly, and a copy taken earlier would not follow later changes to it. `ReadOnlyCollection<LayoutCell>` from `System.Collections.ObjectModel` wraps the list without copying. It implements `IList<LayoutCell>`, so the property's declared type stays the same. Its mutating members throw `NotSupportedException`. That is the standard signal for a read-only collection, and it differs from the `InvalidOperationException` the property setters use. I keep both as they are, because each belongs to a different operation.

I could also change the declared type to `IReadOnlyList<LayoutCell>`. That would be cleaner at compile time, but it breaks every consumer that expects `IList<LayoutCell>`. The property keeps its signature, and the protection happens at run time.

Building a new wrapper on every read would work. The presenter reads `ListCell` more than once per layout, though, and a cached view also gives callers the same instance across reads. Caching has one subtlety. `_listCell` is protected, so a subclass can point it at a different list after the first read, and a stale cached wrapper would then show the old cells. The cache therefore has to know which list it wraps. `ReadOnlyCollection<T>` exposes the wrapped list only through its protected `Items` property. A small private nested subclass can surface that as `Source`. The getter reads `_listCell` once into a local and returns null if it is null. It reuses the cached view only when `ReferenceEquals(view.Source, source)`, and otherwise builds and stores a new one.

Keeping one cached reference, rather than separate "wrapper" and "wrapped list" fields, matters for concurrency. Reference assignment is atomic. A reader therefore always sees a wrapper together with the list it actually wraps, never a pair torn between two updates. Two threads racing on the first read may each build a wrapper over the same list. Both are correct, and one simply wins the field. I do not need a lock.

The cache field must stay out of every serialized form. It has no `DataMember` attribute, and the class is marked `[DataContract]`, so both `DataContractSerializer` and Json.NET skip it and the wire format does not change. Deserialization through a data contract does not run constructors or field initialisers. That is why the view is built lazily in the getter and never at construction. A freshly deserialized object simply has a null cache.

The DTO turns `data.ListCell` into JSON with `JsonConvert.SerializeObject`. Json.NET treats any `IList<T>` as an array contract, so a `ReadOnlyCollection` subclass over two cells serializes to the same array as the plain list did. The stored format is unchanged, and so is anything that later reads that column back. Reading through the view with LINQ, `foreach`, `Count` or the indexer getter also works exactly as before.

Edits in place remain visible through the view. A subclass that adds a cell to `_listCell` without replacing it will see `ListCell.Count` grow, because the wrapper holds a reference, not a snapshot. Only replacing the field triggers a rebuild. The cells themselves are still reference objects that consumers can reach. Making `LayoutCell` immutable is a separate concern for its own type and beyond what this class can enforce.

Callers that currently mutate the returned list will start throwing. That is the point of the fix, but it needs checking. The presenter probably only reads the cells, and any code that reorders the grid should build its own list from the view. I will search for in-place changes on `ListCell` before relying on this.

Comments need updating in three spots. The header comment says only that setters throw, so it should also say the grid is handed out read-only. The field comment on `_listCell` should note that subclasses write the field while readers go through the view. The property gains remarks describing the null case and the `NotSupportedException` behaviour. I also add a `using` for `System.Collections.ObjectModel`.

A test should cover four things. First, `Clear`, `Add` and indexer assignment on `ListCell` throw `NotSupportedException`, and the count is unchanged afterwards. Second, a layout without a "grid" key still yields null. Third, two consecutive reads return the same instance, and a subclass that assigns a new list to `_listCell` gets a view of the new cells on the next read. Fourth, `JsonConvert.SerializeObject(layout.ListCell)` produces the same text as serializing the underlying list.

@@ -2,11 +2,13 @@
  * Describes a screen layout received as a data contract: a name, a grid of LayoutCell entries with
  * a grid width, a sort condition, a filter and grouping settings. Id and hash come from the
  * CustomResource base under its "id" and "hash" keys. Only deserialization fills the fields; every
- * public setter here throws.
+ * public setter here throws, and the grid is handed out as a read-only view so callers cannot
+ * change the cells of a layout they share.
  */
 using Zenralix.Interfaces.Components.Custom.Resources.Models.Beans;
 using Zenralix.Interfaces.Components.Custom.Resources.Controllers.ParametersForNetRequests;
 using System.Runtime.Serialization;
+using System.Collections.ObjectModel;
 
 namespace Zenralix.Interfaces.Components.Custom.Layouts.Models.Beans
 {
@@ -28,10 +30,17 @@
 
         /// <summary>
         /// Null when the payload has no "grid" key; each cell carries its own style and position.
+        /// Subclasses may fill or replace it; readers go through ListCell, which wraps it read-only.
         /// </summary>
         [DataMember(Name = KeyGrid)]
         protected IList<LayoutCell> _listCell;
 
+        /// <summary>
+        /// Read-only view handed out by ListCell. Not a data member, so serializers never see it; it is
+        /// rebuilt whenever _listCell points to a different list than the one it wraps.
+        /// </summary>
+        private ReadOnlyCellList _readOnlyListCell;
+
         [DataMember(Name = KeyGridWidth)]
         protected Int32 _gridWidth;
 
@@ -73,9 +82,29 @@
         /// <summary>
         /// Сетка
         /// </summary>
+        /// <remarks>
+        /// Null when the layout has no grid. Otherwise a read-only view over the cells: Add, Remove,
+        /// Clear and the indexer setter throw NotSupportedException, so a shared layout keeps its grid.
+        /// </remarks>
         public IList<LayoutCell> ListCell
         {
-            get { return _listCell; }
+            get
+            {
+                var source = _listCell;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var view = _readOnlyListCell;
+                if (view == null || !ReferenceEquals(view.Source, source))
+                {
+                    view = new ReadOnlyCellList(source);
+                    _readOnlyListCell = view;
+                }
+
+                return view;
+            }
             set
             {
                 throw new InvalidOperationException();
@@ -153,5 +182,22 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Read-only wrapper over the grid that remembers which list it wraps, so ListCell can tell
+        /// when a subclass has put a different list into _listCell.
+        /// </summary>
+        private sealed class ReadOnlyCellList : ReadOnlyCollection<LayoutCell>
+        {
+            public ReadOnlyCellList(IList<LayoutCell> source)
+                : base(source)
+            {
+            }
+
+            public IList<LayoutCell> Source
+            {
+                get { return Items; }
+            }
+        }
     }
 }
